Every journey's time limit, XP target and money reward sits in a long switch that repeats the same five assignments ten times. Comparing or tuning journeys means reading through all of those blocks. The stop routes are also incomplete: journeys 9 and 10 have targets but no route. Unless stops are assigned in the Inspector, starting either of them throws in Start, because the empty stop list is indexed. Journey targets should be readable and editable in one compact place. Any configured journey should start cleanly without a route, with no stop to aim at and 0 km shown.

Today `GivenLevelTime` reads `SELECTED_JOURNEY` from PlayerPrefs and switches on it with ten cases. Each case assigns `_assignLevelTime` and `_assignLevelXP`, copies them into `_tempXP` and `_tempTime`, then assigns `_rewardMoney`. Only three numbers differ from case to case. The other two lines are the same everywhere. Adding an eleventh journey, or checking that journey 4 gets more XP than journey 3, means scrolling through about eighty lines of near-identical code. Nothing stops a later case from forgetting to seed `_tempXP` or `_tempTime`. That would quietly break the played-time and XP figures that `GameController` works out from these fields.

The second weakness sits where the two switches meet. `GivenLevelTime` covers ids 1 to 10. `SelectedNextStopList` covers only 1 to 8, so for journeys 9 and 10 it adds nothing to `_CalculateDis`. Start then runs `_targetStop = _CalculateDis[selectedStop]` with `selectedStop` at 0. With no stops assigned in the Inspector, that indexes an empty list and throws an out-of-range exception. The comment above that line even states the requirement ("Requires at least one stop"), but nothing guarantees it.

For the targets, I want one table with a row per journey. I'll make it a static readonly `int[,]` where each row is {time limit, XP target, reward}, indexed by journey id minus one. `GivenLevelTime` then checks that the id is between 1 and the row count. If it is, the method reads the row and performs the five assignments once. If it isn't, it returns and leaves the fields at their Inspector values. That keeps today's rule that an id without a case touches nothing. PlayerPrefs returns 0 for a missing key, so a fresh install with no journey selected still leaves the Inspector numbers alone, as it does now.

I considered a serialized array of journey settings edited in the Inspector. I rejected it because the current values live in code. Existing scenes have no such data, so a new serialized field would load empty, and every journey would silently fall back to Inspector defaults until someone filled it in by hand. A static field is not serialized by Unity at all, so scene data stays exactly as it is. A `Dictionary<int, ...>` would also work, but ids are dense from 1 to 10. A two-dimensional array keeps each row on one line, which reads closest to the way the numbers are compared.

Every value in the table is a whole number, so `int` suits it. Assigning an `int` element to `_assignLevelTime` or `_assignLevelXP` converts implicitly to `float`. `_rewardMoney` is already an `int`. Row order must match the old cases exactly.

Take journey 3 as a first example. The old case sets 540, 1200 and 4000 and seeds `_tempXP` = 1200 and `_tempTime` = 540. The new code reads row 2, `{ 540, 1200, 4000 }`, and produces the same five values.

Journey 10 shows why the rows need care. The old case sets 800, 9000 and 9000. Its XP target equals journey 9's while its reward is higher, so the last two rows differ only in the reward column. I keep that as written rather than "correcting" it.

For the empty route, the fix belongs in Start. LateUpdate already copes with an empty `_CalculateDis`. With `selectedStop` at 0 and `Count` at 0, the first check `selectedStop < _CalculateDis.Count` fails and `_nextStop` becomes 0. The advance check `selectedStop <= _CalculateDis.Count-1` compares 0 with -1 and fails, so the index never moves. The readout becomes "0 km". So Start only needs to index when `Count > 0`, and otherwise set `_targetStop` to null.

I set it to null explicitly rather than leaving whatever the Inspector held. That way the state after Start is the same for every journey without stops. Nothing in this class reads `_targetStop` on that path, and other scripts probably don't read it either, though that is worth a quick check.

Take journey 9 as a second example. It gets 800, 9000 and 8000 from the table, exactly as the old case gave. `SelectedNextStopList` adds no stops. Start now skips the index and leaves `_targetStop` null instead of throwing. From the first frame the clock runs, `_nextStop` is 0 and the readout shows "0 km".

A journey with Inspector stops behaves as before: those stops stay first and the route's stops follow, because `SelectedNextStopList` still appends. I leave its append-not-clear behaviour alone. The field comment describes it as intended, and changing it would alter the stop order in scenes that rely on it.

The route switch itself stays as it is. Folding the routes into the table would be tempting, but the route lists are serialized instance fields holding scene objects. They cannot live in a static table. Moving them into a lookup method would rewrite another fifty lines without changing behaviour. I also don't add empty route fields for journeys 9 and 10. They would be new serialized fields, empty in every existing scene, and on their own they would not prevent the exception. The guard in Start is what does that.

Several comments go false with this change and need updating. The header currently says Start "aims at the first one" and that the list "must be filled before it is indexed". It should say the targets come from one table and that a journey without stops has no target and shows 0 km. The comment above the distance check should mention that `selectedStop` equals `Count` from the start on a journey with no stops. The comment on the route switch should say that journeys 9 and 10, like any other id, add nothing there. The comment inside `GivenLevelTime` moves from "an id without a case" to an id outside the table's range.

The callers keep what they get today. `GameController` reads `_tempTime`, `_assignLevelTime`, `_tempXP` and `_rewardMoney`, and for every id these hold the same values as before. `AddEarningXP` and the static `earningXP` are untouched, so the scripts that award 100 XP per event behave the same. No public name changes.

A test should set `SELECTED_JOURNEY` to each id from 1 to 10 and check all five fields against the old numbers, with journeys 3, 9 and 10 spelled out. It should set the id to 0 and to 11 and confirm the Inspector values survive. It should run Start for journey 9 with an empty `_CalculateDis` and assert that no exception is thrown, `_targetStop` is null and the next-stop text reads "0 km" after one LateUpdate. Finally it should confirm that a journey with a route still targets its first stop.

@@ -1,9 +1,10 @@
 /*
  * Tracks one journey's in-level progress: a running clock, earned XP and the distance to the next
  * stop. Start reads the selected journey from PlayerPrefs, loads that journey's time, XP and
- * reward targets, fills _CalculateDis with its stop objects and aims at the first one. The list
- * must be filled before it is indexed. Each LateUpdate then advances the clock, measures the
- * engine's distance to the current stop and moves on to the next stop once within 20 units. XP
+ * reward targets from one table, fills _CalculateDis with its stop objects and aims at the first
+ * one if there is any; a journey without stops has no target and shows 0 km. Each LateUpdate
+ * then advances the clock, measures the engine's distance to the current stop and moves on to
+ * the next stop once within 20 units. XP
  * arrives through AddEarningXP, which adds to the static earningXP total.
  */
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 	public GameController _gameController;
 	GameObject _playerEngine;
 	public int _rewardMoney;
+
+	/// <summary>
+	/// One row per journey, indexed by journey id minus 1: time limit in seconds, XP target and
+	/// money reward.
+	/// </summary>
+	static readonly int[,] _journeyTargets = {
+		{ 420,  500, 2000 },
+		{ 480,  600, 3000 },
+		{ 540, 1200, 4000 },
+		{ 540, 2000, 4500 },
+		{ 900, 3000, 5000 },
+		{ 900, 4200, 5500 },
+		{ 540, 5600, 6000 },
+		{ 540, 7200, 7000 },
+		{ 800, 9000, 8000 },
+		{ 800, 9000, 9000 },
+	};
 
 	public List<GameObject> _nextLevelObject;
 	/// <summary>
@@ -66,9 +84,17 @@
 		_playerEngine = GameObject.FindWithTag("player_engine");
 		SelectedNextStopList();
 
-		// Requires at least one stop in _CalculateDis, which SelectedNextStopList fills just
-		// above.
-		_targetStop = _CalculateDis[selectedStop];
+		// A journey without a route and without stops from the Inspector has nothing to aim at;
+		// _targetStop stays null and LateUpdate shows 0 km, since selectedStop already equals
+		// Count.
+		if (_CalculateDis.Count > 0)
+		{
+			_targetStop = _CalculateDis[selectedStop];
+		}
+		else
+		{
+			_targetStop = null;
+		}
 
 	}
 
@@ -85,8 +111,8 @@
 		string seconds = Mathf.Floor(_elapsedTime % 60).ToString("00");
 		_LevelShowTimeValue.text = minutes + " : " + seconds;
 
-		// Past the last stop selectedStop equals Count, so the distance is set to 0 instead of
-		// being measured to the last _targetStop.
+		// Past the last stop, or from the start on a journey with no stops, selectedStop equals
+		// Count, so the distance is set to 0 instead of being measured to _targetStop.
 		if (selectedStop < _CalculateDis.Count)
 		{
 			_nextStop = Vector3.Distance	(	_playerEngine.transform.position, _targetStop.transform.position	);
@@ -115,90 +141,21 @@
 
 	public void GivenLevelTime()
 	{
-		// Each journey id sets its time limit, XP target and money reward, and seeds _tempTime and
-		// _tempXP from them. An id without a case leaves these fields at their Inspector values.
-		switch(PlayerPrefs.GetInt("SELECTED_JOURNEY"))
-		{
-		case 1 :
-			_assignLevelTime = 420;
-			_assignLevelXP = 500;
-            _tempXP = _assignLevelXP;
-			_tempTime = _assignLevelTime;
-			_rewardMoney = 2000;
-			break;
-		
-		case 2 :
-			_assignLevelTime = 480;
-			_assignLevelXP = 600;
-            _tempXP = _assignLevelXP;
-			_tempTime = _assignLevelTime;
-			_rewardMoney = 3000;
-			break;
-
-		case 3 :
-			_assignLevelTime = 540;
-			_assignLevelXP = 1200;
-            _tempXP = _assignLevelXP;
-			_tempTime = _assignLevelTime;
-			_rewardMoney = 4000;
-			break;
-            
-		case 4 :
-			_assignLevelTime = 540;
-			_assignLevelXP = 2000;
-            _tempXP = _assignLevelXP;
-			_tempTime = _assignLevelTime;
-			_rewardMoney = 4500;
-			break;
-        
-		case 5 :
-			_assignLevelTime = 900;
-			_assignLevelXP = 3000;
-            _tempXP = _assignLevelXP;
-			_tempTime = _assignLevelTime;
-			_rewardMoney = 5000;
-			break;
-        
-		case 6 :
-			_assignLevelTime = 900;
-			_assignLevelXP = 4200;
-            _tempXP = _assignLevelXP;
-			_tempTime = _assignLevelTime;
-			_rewardMoney = 5500;
-			break;
-
-		case 7 :
-			_assignLevelTime = 540;
-			_assignLevelXP = 5600;
-            _tempXP = _assignLevelXP;
-			_tempTime = _assignLevelTime;
-			_rewardMoney = 6000;
-			break;
-            
-		case 8 :
-			_assignLevelTime = 540;
-			_assignLevelXP = 7200;
-            _tempXP = _assignLevelXP;
-			_tempTime = _assignLevelTime;
-			_rewardMoney = 7000;
-			break;
-        
-		case 9 :
-			_assignLevelTime = 800;
-			_assignLevelXP = 9000;
-            _tempXP = _assignLevelXP;
-			_tempTime = _assignLevelTime;
-			_rewardMoney = 8000;
-			break;
-        
-		case 10 :
-			_assignLevelTime = 800;
-			_assignLevelXP = 9000;
-            _tempXP = _assignLevelXP;
-			_tempTime = _assignLevelTime;
-			_rewardMoney = 9000;
-			break;
-		}
+		// Each journey id with a row in _journeyTargets sets its time limit, XP target and money
+		// reward from that row, and seeds _tempTime and _tempXP from them. An id outside the table
+		// leaves these fields at their Inspector values.
+		int journey = PlayerPrefs.GetInt("SELECTED_JOURNEY");
+		if (journey < 1 || journey > _journeyTargets.GetLength(0))
+		{
+			return;
+		}
+
+		int row = journey - 1;
+		_assignLevelTime = _journeyTargets[row, 0];
+		_assignLevelXP = _journeyTargets[row, 1];
+		_tempXP = _assignLevelXP;
+		_tempTime = _assignLevelTime;
+		_rewardMoney = _journeyTargets[row, 2];
 	}
 
 	/// <summary>
@@ -212,8 +169,9 @@
 	
 	public void SelectedNextStopList()
 	{
-		// Journeys 1 through 8 each copy one route list into _CalculateDis in order. The list is
-		// appended to, not cleared, so calling this twice would list every stop twice.
+		// Journeys 1 through 8 each copy one route list into _CalculateDis in order. Journeys 9
+		// and 10, like any other id, have no route here and add nothing. The list is appended to,
+		// not cleared, so calling this twice would list every stop twice.
 		int selectedLevel = PlayerPrefs.GetInt("SELECTED_JOURNEY");
         switch (selectedLevel)
         {
